A PLC double array has a fixed length, but recipes and set point lists often use only part of it. Today the type offers only an all-zero default array, so an unused slot looks exactly like a real 0.0. Callers should be able to turn a shorter sequence of doubles into a full-length array whose unused tail carries a filler they choose, including NaN, and get the original sequence back from such an array. Input that is too long, has the wrong length, or could not be recovered afterwards must be rejected with an ArgumentException. The zero default stays as it is.

The only array value this type hands out today is `DefaultValue`, which returns `new Double[Length]` typed as `object`. Every element is 0.0, and nothing in the value says which elements carry data. That is right for a default, but it does not help a caller who has fewer numbers than the PLC array has slots. The caller has to cast the result, copy the numbers in and remember the count somewhere else.

Take a type whose `Length` is 5 and a recipe with the two set points 1.5 and 2.5. Copying them into the present default gives 1.5, 2.5, 0.0, 0.0, 0.0. A recipe of five set points whose last three are really 0.0 gives exactly the same array. Once the array has been written and read back, the two cases cannot be told apart. For doubles there is a natural marker, NaN, but a caller who wants it has to write the fill loop and the matching search by hand.

I want both directions on the type, because the type is what knows `Length`. `PadElements` takes a sequence and a filler and returns a new array of exactly `Length` elements. `TrimElements` takes such an array and the same filler and returns the elements before the trailing filler. For the recipe above and a NaN filler, the first gives 1.5, 2.5, NaN, NaN, NaN, and the second turns that back into 1.5, 2.5. The recipe that ends in real zeros keeps all five elements.

The search from the end has one trap that is specific to floating point. `==` is false when both operands are NaN, so a loop written with that operator would never remove a NaN filler. `Double.Equals` treats two NaN values as equal, so I use it and put a short comment beside it. It also treats 0.0 and -0.0 as equal, which is acceptable for a filler comparison. I do not add a tolerance: a LREAL and a `Double` are both 64 bits wide, so a finite filler should come back unchanged, and a tolerance could swallow a real set point close to the filler.

Padding alone does not guarantee that trimming recovers the input. If the sequence 1.5, 0.0 is padded with 0.0, trimming returns only 1.5. I therefore let `PadElements` throw an `ArgumentException` when the last supplied element equals the filler. An equal element further forward is harmless, because trimming stops at the first different element it meets from the end, so 1.5, 0.0, 2.5 with a 0.0 filler stays allowed. The check must also run when the sequence fills the whole array, because trimming would drop the last element there too.

The other two failures concern length. A sequence with more than `Length` elements throws as soon as the first surplus element arrives, because cutting it silently would lose set points. The test sits inside the loop, so an `IEnumerable<Double>` does not have to be counted beforehand or enumerated twice. `TrimElements` throws when the array length differs from `Length`, since such an array does not belong to this type. With a `Length` of 0, an empty sequence gives an empty array, and any element is surplus.

An obvious alternative is to store the filler on the type and let `DefaultValue` return a NaN-filled array. I decide against it for two reasons. Entities probably take their initial value from `DefaultValue`, so a different content there could change what existing callers get. Other classes also derive an absolute type through `MakeAbsoluteType`, and a filler kept on the relative instance would probably be lost in that step. Passing the filler to both methods keeps the type free of new state.

Existing callers are not affected. The getter of `DefaultValue` and the body of `CreateEntity` keep their statements, and the constructor keeps its signature, so `PlcType` can still build the type from a descriptor. The other changes are the import of `System.Collections.Generic` for the sequence parameter, a summary on the class, and a summary on `DefaultValue` that says its elements are all zero and points to the new method.

Tests should pin the round trip with a NaN filler and with a finite one such as -1.0, for an empty, a partly filled and a completely filled array. They should also cover an array that consists only of filler, which trims to an empty array. One surplus element, a last element equal to the filler and an array of the wrong length must each give an `ArgumentException`, while a filler value in the middle must survive. A last check should confirm that `DefaultValue` still contains only zeros.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 
 
 namespace WelveTia.Advanced
 {
+    /// <summary>
+    /// PLC Double Floating Point Array Type. Also converts between array values of full length
+    /// and shorter sequences of elements whose unused tail is marked by a filler.
+    /// </summary>
     public class PlcDoubleArrayType : PlcArrayType
     {
         #region Constructor
@@ -17,6 +22,9 @@
 
         #region Members
 
+        /// <summary>
+        /// New array of full length with all elements zero. Use PadElements to mark unused elements.
+        /// </summary>
         public override object DefaultValue
         {
             get { return new Double[Length]; }
@@ -74,6 +82,55 @@
             return new PlcDoubleArray(this);
         }
 
+        /// <summary>
+        /// Creates array value of full length from possibly shorter sequence of elements.
+        /// </summary>
+        /// <param name="elements">Elements to place at start of array.</param>
+        /// <param name="filler">Value of all remaining elements, for example Double.NaN.</param>
+        /// <returns>Newly created array value.</returns>
+        /// <exception cref="ArgumentException">If there are too many elements or the last one equals filler.</exception>
+        public Double[] PadElements(IEnumerable<Double> elements, Double filler)
+        {
+            Double[] result = new Double[Length];
+            Int32 count = 0;
+            foreach (Double element in elements)
+            {
+                if (count == result.Length)
+                    throw new ArgumentException($"Array holds at most {result.Length} elements.", nameof(elements));
+                result[count++] = element;
+            }
+
+            // TrimElements could not tell such an element from the filler.
+            if (count > 0 && result[count - 1].Equals(filler))
+                throw new ArgumentException("Last element must differ from filler.", nameof(elements));
+
+            while (count < result.Length)
+                result[count++] = filler;
+            return result;
+        }
+
+        /// <summary>
+        /// Extracts elements that precede trailing filler of array value.
+        /// </summary>
+        /// <param name="value">Array value of full length.</param>
+        /// <param name="filler">Filler that was used to pad array value.</param>
+        /// <returns>Newly created array without trailing filler.</returns>
+        /// <exception cref="ArgumentException">If length of array value differs from length of this type.</exception>
+        public Double[] TrimElements(Double[] value, Double filler)
+        {
+            if (value.Length != Length)
+                throw new ArgumentException($"Array must have exactly {Length} elements.", nameof(value));
+
+            // Equals matches NaN with NaN, operator == does not.
+            Int32 count = value.Length;
+            while (count > 0 && value[count - 1].Equals(filler))
+                count--;
+
+            Double[] result = new Double[count];
+            Array.Copy(value, result, count);
+            return result;
+        }
+
         #endregion
     }
 }
